Running LoadModifiedObjects more than once on the same instance can leave outdated data behind. If an earlier load found modified Nova users, permissions or customers and a later load finds none for that kind, the earlier list stays in MergeDtosByObjectType and still looks like pending work, so old data can be pushed to the cloud.

After each kind has been loaded, the dictionary should reflect what that load returned: a list when there are changes, no key when there are none. Loads that do find changes should behave as they do today.

MergeDtosByObjectType carries a simple promise in its own comment: a kind has a key only when its service returned at least one merge DTO, and a missing key means there is nothing to upload. LoadModifiedObjects is what has to keep that promise, and it does so only the first time it runs on an instance. For each of the three kinds it calls GetMergeDtos, checks Any, and writes the list through the indexer when there is something in it. When the list is empty it does nothing at all.

Doing nothing is right only if no key exists yet. The comment next to the Nova user step already reckons with repeated calls, since it says that indexer assignment replaces a list left from an earlier call. That covers a non-empty result following a non-empty one. It misses an empty result following a non-empty one, where no assignment happens and the older list survives. The cause is therefore the missing counterpart to the assignment, and it is the same in all three steps.

Take customers as an example. A first load gets two DTOs from CustomerUploadService, so the Customer key holds a list of two. A second load on the same instance gets an empty list. Under the present lines the condition is false, the assignment is skipped, and the Customer key still holds the two old DTOs. With the new behaviour the second load removes the key, and TryGetValue for Customer then returns false. If the second load returns one DTO instead, both versions end with a list of exactly that one.

I put the decision into one small private method that takes the kind and the list, and let all three steps call it. It stores a non-empty list and removes the key for an empty one. Writing an else branch three times would also work, but the same omission already sits in three copies of the same block, and a single place for the rule makes it harder for one kind to drift from the others. Dictionary.Remove simply returns false when the key is absent, so the ordinary first load with no changes needs no extra check.

The obvious alternative is to clear the whole dictionary when a load starts. That is shorter, but it also changes what is left when a load breaks off partway: lists for kinds that were never asked again would vanish. Settling each kind right after its service has answered leaves kinds that were not reached exactly as they are now. Storing empty lists is another option, but it would contradict the documented meaning of a missing key, and other code may well rely on that meaning.

The failure codes should not shift. In the permission and customer steps, result is set before GetMergeDtos is called, and the new method is called at the point where the check stands today, so an exception from it falls under the same step. It still calls Any first, so a null list would throw there just as it does at present. Progress and info texts are not involved.

The comment on the property needs a small correction, because "returned at least one merge DTO" leaves open which load is meant. It should say that the most recent load of that kind counts. The comment about indexer assignment moves into the description of the new method, where both outcomes can be explained together. For callers nothing changes in shape: the constructor keeps the five arguments that the sync service locator passes, and the dictionary keeps its type and instance. The one visible difference is that a key can now disappear after a later load.

A test should use substitute upload services and call LoadModifiedObjects twice on one instance. For each kind, the first call returns a non-empty list and the second an empty one, and the key must be gone afterwards. Two further cases are worth pinning: non-empty followed by a different non-empty list keeps only the newer one, and an empty first load leaves no key and raises no error. Whether production code reuses an instance this way still has to be checked, but the public method permits it.

@@ -63,8 +63,8 @@
         }
 
         /// <summary>
-        /// A kind has a key only when its service returned at least one merge DTO, so a missing key
-        /// means there is nothing to upload for it.
+        /// A kind has a key only when its service returned at least one merge DTO the last time that
+        /// kind was loaded, so a missing key means there is nothing to upload for it.
         /// </summary>
         public Dictionary<ObjectType, List<MergeDto>> MergeDtosByObjectType { get; private set; }
 
@@ -102,12 +102,7 @@
 
                 taskInfo.InfoText = Languages.TextCodes.LoadingModifiedNovaUsers;
                 var mergeDtos = NovaUserUploadService.GetMergeDtos();
-                // Empty lists are not stored. Indexer assignment replaces any list left from an
-                // earlier call.
-                if (mergeDtos.Any())
-                {
-                    MergeDtosByObjectType[ObjectType.NovaUser] = mergeDtos;
-                }
+                StoreMergeDtos(ObjectType.NovaUser, mergeDtos);
 
                 currentProgress += StepSize;
                 taskInfo.ProgressValue = currentProgress;
@@ -115,10 +110,7 @@
                 result = SynchronizationServiceErrorCodes.LoadModifiedNovaUserPermissionsFailed;
                 taskInfo.InfoText = Languages.TextCodes.LoadingModifiedNovaUserPermissions;
                 mergeDtos = NovaUserPermissionUploadService.GetMergeDtos();
-                if (mergeDtos.Any())
-                {
-                    MergeDtosByObjectType[ObjectType.NovaUserPermission] = mergeDtos;
-                }
+                StoreMergeDtos(ObjectType.NovaUserPermission, mergeDtos);
 
                 currentProgress += StepSize;
                 taskInfo.ProgressValue = currentProgress;
@@ -128,10 +120,7 @@
                 result = SynchronizationServiceErrorCodes.LoadModifiedCustomersFailed;
                 taskInfo.InfoText = Languages.TextCodes.LoadingModifiedCustomers;
                 mergeDtos = CustomerUploadService.GetMergeDtos();
-                if (mergeDtos.Any())
-                {
-                    MergeDtosByObjectType[ObjectType.Customer] = mergeDtos;
-                }
+                StoreMergeDtos(ObjectType.Customer, mergeDtos);
 
                 currentProgress += StepSize;
                 taskInfo.ProgressValue = currentProgress;
@@ -144,6 +133,24 @@
                 // returns that code to the caller.
                 WriteErrorLogMsg(string.Format("UploadAccessDatabaseModifiedObjectsService.LoadModifiedObjects failed because of {0}", result), exc);
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Makes the entry of one object kind match what its service has just returned. A non-empty
+        /// list is stored and replaces any list left from an earlier call. An empty list is not
+        /// stored; it removes the entry of an earlier call, so that no outdated list is uploaded.
+        /// </summary>
+        private void StoreMergeDtos(ObjectType objectType, List<MergeDto> mergeDtos)
+        {
+            if (mergeDtos.Any())
+            {
+                MergeDtosByObjectType[objectType] = mergeDtos;
+            }
+            else
+            {
+                // Remove does nothing when the kind has no entry.
+                MergeDtosByObjectType.Remove(objectType);
             }
         }
 
